The schema script test can pass on a script that does not create what the model maps. A column counts as present if its bracketed name turns up anywhere in the table's batch, for instance only in the primary key list or in a commented-out line. A procedure parameter counts if the body or a comment mentions it. Only real declarations should satisfy the table, key and parameter checks, and commented-out SQL should satisfy none of them, including the count of batches that switch database. The reading of declarations should itself be pinned by small test cases.

The schema test compares the store model with the batches cut from the embedded scripts. For each table it picks the one batch that holds the CREATE TABLE text, then asks whether that batch contains each column name in square brackets followed by a space. For each mapped procedure it does much the same with an at sign, the parameter name and a space. Both are plain substring searches over the whole batch, and the position of a hit plays no part.

That is the cause of the weakness. A batch that creates a table names its columns in more than one place: the declaration itself, the primary key list, perhaps an index or a check further down. A procedure batch names its parameters in the declaration and then again wherever the body uses them. The search cannot tell a declaration from a use, so it can answer yes for a column or parameter that the script never declares.

Take a table batch whose only mention of ID is the constraint PRIMARY KEY CLUSTERED ([ID] ASC). The present column check looks for "[ID] " and finds it in front of ASC, so it passes, although the server would refuse the script. The key check passes as well, because the name does stand inside the key list. With the declarations read separately, the constraint entry begins with CONSTRAINT rather than with a bracketed name, so the declared columns do not include ID and the assertion fails as it should.

Comments open the same hole from another side. A line such as --[Old] INT NULL, still contains "[Old] ", so commenting out a column that the model maps goes unnoticed. The key expression is confined to the parentheses after PRIMARY KEY CLUSTERED, which is sound, but it too reads a name inside a block comment there as a key column. The count of batches that switch database also takes a commented USE for a real one.

For procedures, suppose the declaration loses @ID while the body still says WHERE [ID] = @ID AND something else. The present check finds "@ID " in the body and passes. When only the text between the procedure name and the AS that opens the body is read, the list of declared parameters has no ID and the test reports it.

I want one step that sets comments and literals aside, and two readers on top of it. The first step matches bracketed names, line comments, block comments and quoted strings in a single expression. Because the leftmost match wins, an apostrophe inside a comment does not open a string, and two dashes inside a string do not open a comment. Names are put back untouched, a comment becomes a space and a literal becomes an empty pair of quotes.

A tighter regular expression for columns, say one that demands the name at the start of a line, looks cheaper. It would tie the test to the way the script happens to be laid out, and it would still accept a key list written with one column per line. Tracking parentheses follows the structure of the statement instead, so layout stops mattering. A full T-SQL parser would go further, but it means a new dependency for a question this small.

The column reader therefore starts at the parenthesis that ends the CREATE TABLE text and counts depth. A comma at depth one ends an entry, and the parenthesis that brings the depth back to zero ends the list. For DECIMAL (10, 2) the inner comma sits at depth two and splits nothing. Entries that begin with a bracketed name and white space are columns; a table constraint begins with a keyword and is left out. A bracketed name is consumed whole, so a comma or parenthesis inside one does not upset the count.

The parameter reader needs a little care with AS. T-SQL allows that word between a parameter and its type, so @Name AS NVARCHAR (50) must not be taken for the start of the body. The expression skips an AS that directly follows a parameter name, and also one that is merely part of a longer word or of a name. An AS belonging to an EXECUTE AS clause would end the reading early, but that clause comes after the parameters, so nothing is lost.

Whole names are compared in both readers. The trailing space in the present parameter check exists so that a short name is not satisfied by a longer one, and comparing against a list of complete names keeps that guarantee: ParentID in the list does not stand in for Parent. It also means a tab between a parameter and its type is accepted, which is harmless because the declaration is genuinely there.

Failure should be loud rather than quiet. If the CREATE TABLE or CREATE PROCEDURE text survives only inside a comment or a string, the readers fail with a message naming the object instead of starting from a meaningless position. If the column list never closes, reading it raises a FormatException, since a half-read list could otherwise look like a script that merely lacks a few columns.

The rest of the test keeps its shape. Exactly one batch must still create each table and each procedure, the procedure batch must still begin with CREATE PROCEDURE once whole comment lines are removed, and the expected number of database switches stays at two. The scripts probably satisfy the stricter reading already, but that still has to be checked by running the test; if it turns red, the named column or parameter is a real mismatch to look at in the script or the model.

Since the helpers now decide what counts as a declaration, they need cases of their own with small scripts written in the test. The table case should have a type with a comma in parentheses, a doubled default, a literal holding a comma, a bracketed name and an unmatched parenthesis, a commented-out column, a key column that is never declared and an index after the table. From all of that only ID, Price and Note should come out, in that order. The same case can pin the exception for an unclosed list.

The parameter case should mix a commented name, a literal that contains both AS and an at sign, a parameter with the optional AS, and a local variable in the body. ID, Name and Moved should be the whole answer, and a procedure that takes nothing should give an empty list even when its body uses a variable. A last short case pins that a commented key column disappears while the live one stays. None of these needs a database, which fits how the schema test already works.

@@ -5,7 +5,9 @@
  * against the store model's tables, keys and procedures. Two more tests call EntityObjectDao
  * directly: max-length lookups, and calls whose connection fails and return their fallback values.
  * Sample supplies key and argument values, while Translate and its Bind visitor turn single-value
- * compiled queries into sequence queries that can be traced without running.
+ * compiled queries into sequence queries that can be traced without running. The script helpers
+ * read the columns a table declares and the parameters a procedure declares, leaving out comments
+ * and string literals, and have tests of their own on small scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         // Nothing listens on this port: the DAO paths that do open it must fail over.
         internal const string ConnectionString = "metadata=res://*/EntityFramework.Objects.csdl|res://*/EntityFramework.Objects.ssdl|res://*/EntityFramework.Objects.msl;"
             + "provider=System.Data.SqlClient;provider connection string=\"Data Source=localhost,1;Initial Catalog=DorreLio;Integrated Security=True;MultipleActiveResultSets=True;Connect Timeout=1\"";
+
+        // The bracketed names, comments and string literals of a script. The leftmost match wins,
+        // so a quote inside a comment or dashes inside a literal open nothing.
+        private static readonly Regex NameCommentOrLiteral = new Regex(@"\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|'[^']*'", RegexOptions.Singleline);
+
+        // What gives a parenthesised list its shape. A bracketed name is matched whole, so a comma
+        // or parenthesis inside it does not count.
+        private static readonly Regex ListToken = new Regex(@"\[[^\]]*\]|[(),]");
+
+        // The AS that opens a procedure's body, not the optional one between a parameter and its
+        // type.
+        private static readonly Regex BodyStart = new Regex(@"(?<![\w@\[]|@\w+\s+)AS\b", RegexOptions.IgnoreCase);
 
         // The compiled-query fields no DAO method calls.
         private static readonly string[] Unassigned =
@@ -152,8 +166,8 @@
                     batches.AddRange(Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline).Where(b => !string.IsNullOrWhiteSpace(b)));
                 }
             }
-            // Exactly two batches switch to the DorreLio database.
-            Assert.Equal(2, batches.Count(b => b.Contains("USE [DorreLio]")));
+            // Exactly two batches switch to the DorreLio database; a commented USE does not count.
+            Assert.Equal(2, batches.Count(b => WithoutComments(b).Contains("USE [DorreLio]")));
             using (ObjectsEntities context = new ObjectsEntities(ConnectionString))
             {
                 MetadataWorkspace workspace = ((System.Data.EntityClient.EntityConnection)context.Connection).GetMetadataWorkspace();
@@ -165,15 +179,18 @@
                 {
                     // Single requires exactly one batch to create each table and throws on none or
                     // several.
-                    string create = batches.Single(b => b.Contains("CREATE TABLE [dbo].[" + table.Name + "] ("));
+                    string create = WithoutComments(batches.Single(b => b.Contains("CREATE TABLE [dbo].[" + table.Name + "] (")));
+                    // Only a declaration counts: a name in the key list or in an index does not
+                    // make a column.
+                    List<string> columns = DeclaredColumns(create, table.Name);
                     foreach (EdmMember column in table.ElementType.Members)
                     {
-                        Assert.Contains("[" + column.Name + "] ", create);
+                        Assert.Contains(column.Name, columns);
                     }
                     foreach (EdmMember key in table.ElementType.KeyMembers)
                     {
                         // Each key column must appear inside the PRIMARY KEY CLUSTERED column
-                        // list.
+                        // list, and not just in a comment there.
                         Assert.Matches(@"PRIMARY KEY CLUSTERED \([^)]*\[" + key.Name + @"\]", create);
                     }
                 }
@@ -186,14 +203,56 @@
                     // Comment lines are stripped before checking that the batch starts with CREATE
                     // PROCEDURE.
                     Assert.StartsWith("CREATE PROCEDURE", Regex.Replace(create, @"^\s*--.*$", string.Empty, RegexOptions.Multiline).Trim());
+                    List<string> parameters = DeclaredParameters(WithoutComments(create), procedure.Name);
                     foreach (FunctionParameter parameter in procedure.Parameters)
                     {
-                        // Each parameter must appear as @name followed by a space, so a name that
-                        // is only a prefix of a longer parameter does not count.
-                        Assert.Contains("@" + parameter.Name + " ", create);
-                    }
-                }
-            }
+                        // Each parameter must be declared ahead of the body under its whole name,
+                        // so neither a use in the body nor a longer parameter's name counts.
+                        Assert.Contains(parameter.Name, parameters);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void DeclaredColumnsAreReadFromTheTableListOnly()
+        {
+            string script = "CREATE TABLE [dbo].[Part] (\r\n"
+                + "    [ID] INT IDENTITY (1, 1) NOT NULL, -- was [Code] \r\n"
+                + "    --[Old] INT NULL,\r\n"
+                + "    [Price] DECIMAL (10, 2) CONSTRAINT [DF_Part_Price] DEFAULT ((0)) NOT NULL,\r\n"
+                + "    [Note] NVARCHAR (50) DEFAULT ('a, [Text] (b') NULL,\r\n"
+                + "    CONSTRAINT [PK_Part] PRIMARY KEY CLUSTERED ([ID] ASC, [KeyOnly] ASC)\r\n"
+                + ");\r\n"
+                + "CREATE INDEX [IX_Part] ON [dbo].[Part] ([IndexOnly] ASC);";
+
+            Assert.Equal(new[] { "ID", "Price", "Note" }, DeclaredColumns(WithoutComments(script), "Part"));
+            // a list that never closes is an error, not a shorter list
+            Assert.Throws<FormatException>(() => DeclaredColumns("CREATE TABLE [dbo].[Part] ([ID] INT, [Note] INT", "Part"));
+        }
+
+        [Fact]
+        public void DeclaredParametersAreReadAheadOfTheBodyOnly()
+        {
+            string script = "-- replaces @Old INT\r\n"
+                + "CREATE PROCEDURE [dbo].[Move]\r\n"
+                + "    @ID INT, -- not @ParentID \r\n"
+                + "    @Name AS NVARCHAR (50) = 'x AS @Quoted ',\r\n"
+                + "    @Moved BIT OUTPUT\r\n"
+                + "AS\r\n"
+                + "BEGIN\r\n"
+                + "    DECLARE @Local INT;\r\n"
+                + "    SELECT @Local = [ID] FROM [dbo].[Part] WHERE [ID] = @ID AND [Note] = @Name;\r\n"
+                + "END";
+
+            Assert.Equal(new[] { "ID", "Name", "Moved" }, DeclaredParameters(WithoutComments(script), "Move"));
+            Assert.Empty(DeclaredParameters("CREATE PROCEDURE [dbo].[Clear] AS DELETE FROM [dbo].[Part] WHERE [ID] = @ID ", "Clear"));
+        }
+
+        [Fact]
+        public void CommentedKeyColumnsAreLeftOut()
+        {
+            Assert.Equal("PRIMARY KEY CLUSTERED ([ID] ASC  )", WithoutComments("PRIMARY KEY CLUSTERED ([ID] ASC /*, [Old] ASC */)"));
         }
 
         [Fact]
@@ -218,6 +277,70 @@
             Assert.Equal(-1, dao.GetCurrentDBVersionID());
             Assert.Empty(dao.GetArchiveDatabases());
             Assert.Null(dao.GetArchiveDatabase(1));
+        }
+
+        /// <summary>
+        /// The script with each comment replaced by a space and each string literal by an empty
+        /// one. Bracketed names stay as they are.
+        /// </summary>
+        private static string WithoutComments(string sql)
+        {
+            return NameCommentOrLiteral.Replace(sql, m => m.Value[0] == '[' ? m.Value : m.Value[0] == '\'' ? "''" : " ");
+        }
+
+        /// <summary>
+        /// The names of the columns that the table's CREATE TABLE list declares, in order. Takes
+        /// SQL that has been through WithoutComments.
+        /// </summary>
+        private static List<string> DeclaredColumns(string sql, string table)
+        {
+            string head = "CREATE TABLE [dbo].[" + table + "] (";
+            int at = sql.IndexOf(head, StringComparison.Ordinal);
+            Assert.True(at >= 0, table + " is created only in a comment or a literal");
+            // A column starts with its bracketed name, a table constraint with a keyword.
+            return ListItems(sql, at + head.Length - 1)
+                .Select(item => Regex.Match(item, @"^\[([^\]]*)\]\s"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names, without the @, of the parameters declared between the procedure's name and
+        /// its body. Takes SQL that has been through WithoutComments.
+        /// </summary>
+        private static List<string> DeclaredParameters(string sql, string procedure)
+        {
+            string head = "CREATE PROCEDURE [dbo].[" + procedure + "]";
+            int at = sql.IndexOf(head, StringComparison.Ordinal);
+            Assert.True(at >= 0, procedure + " is created only in a comment or a literal");
+            int start = at + head.Length;
+            Match body = BodyStart.Match(sql, start);
+            Assert.True(body.Success, procedure + " has no body");
+            return Regex.Matches(sql.Substring(start, body.Index - start), @"@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// The comma-separated entries of the list whose opening parenthesis is at the given
+        /// index. Commas inside nested parentheses, as in DECIMAL (10, 2), do not separate.
+        /// </summary>
+        private static List<string> ListItems(string sql, int open)
+        {
+            List<string> items = new List<string>();
+            int depth = 0;
+            int start = open + 1;
+            foreach (Match token in ListToken.Matches(sql, open))
+            {
+                if (token.Value == "(") depth++;
+                if (token.Value == ")") depth--;
+                if (depth == 0 || (depth == 1 && token.Value == ","))
+                {
+                    items.Add(sql.Substring(start, token.Index - start).Trim());
+                    start = token.Index + 1;
+                }
+                if (depth == 0) return items;
+            }
+            throw new FormatException("The list opened at " + open + " is not closed");
         }
 
         private static object Sample(Type type)
